The game tests cover each feature through a single path, and several behaviours the game clearly has are never pinned down. Stepping is only checked at the ends of the eye list. Nothing shows that an unlocked choice turns Start back on, that choices survive a reload of the selector, or how three worn parts are ordered. Movement is only checked to the right. Flags are not checked across a reload. Interact with nobody in front, and the intro played from Start, are untested. The quit flag is only put back when its assertion passes. Widen the suite to cover these.

The suite drives everything through Game.Step and reads back either the returned screen or the console buffer that Said empties. Each feature gets roughly one test, and each test walks one path. The mask selector test shows stepping past both ends of the eye list, from Round up to Slit and from None down to None. It never steps the mouth or the head past an end, though the table is clearly shorter there. The unlock test shows that after unlocking Smile and Horns every mouth and head part is unlocked. Since None is always unlocked, each of those lists holds exactly None and one more part. That makes the ends of those lists easy to state: one step or more from None lands on Smile or Horns, and any step back lands on None.

I want those ends covered for every part type without writing seven near-identical facts. xUnit is already imported, so a Theory with InlineData rows fits the file's style. Each row gives a type, a step count and the exact status line. The status line format is known from the existing asserts. It reads "Eye: X | Mouth: Y | Head: Z | Start enabled" or "Start disabled", with " (locked)" after a locked part. Dispose steps every type by -9 before reloading MaskSelect, so whatever a row selects is undone before the next row runs.

The selector test only shows locked choices turning Start off. The other half, that an unlocked choice turns it back on, is never asserted. None is shown without a suffix and is always unlocked. From that I read that an unlocked part is printed bare, so after "unlock eye Round", "next eye 1" should give "Eye: Round | Mouth: None | Head: None | Start enabled". One more step lands on Slit, still locked, and gives "Eye: Slit (locked) | ... | Start disabled". The unlockall and lockall asserts in the existing test read the component flags right after the command, with no reload, so unlocks take effect at once. A reload of MaskSelect is still the honest way to show that both the unlock and the chosen part are kept. After "lockall", another reload should show both chosen parts locked again and Start disabled.

Persistence of the choice itself is implied but not checked. Dispose resets selections by stepping before it loads MaskSelect, which only makes sense if the choice outlives a load. The existing test reads "selectedEye" from PlayerPrefs. I add a fact that picks Slit, Smile and Horns and checks the stored eye. It then expects the reloaded selector to show all three, locked, with Start disabled. In the selector test I also read the mouth key after "next mouth 1". I expect it to be "selectedMouth" holding "Smile", since the mouth key probably follows the pattern of the eye key.

The level test shows eye and head on the player as "[Slit, Horns]", but never all three. I add a fact with all three unlocked and chosen. Starting should give "Player at (0, 0) wearing [Round, Smile, Horns], idle", in eye, mouth, head order. A plain "load Level" through Enter should give the same list, because the choice lives in PlayerPrefs and not in the Start button.

The conversation test swaps the eye from Round to Slit and checks that the lines follow. It never checks the case with no eye. I extend it by setting SelectedEyeComponent to index 0, None, and talking again. Neither eye line should appear, while "Villager: Hello, stranger." still should. The interact test shows that greeting is said without any mask.

The flag test sets metVillager, talks, then resets and reloads. Between those steps there is a gap: nothing shows that the flag survives a reload. If flags lived on a scene object, the test would still pass today. I add a reload and a second talk before the reset, and that talk must still say "Villager: Back again?". The reset half below is unchanged, so the pair now shows that a flag lasts until resetflags clears it.

The intro is tested only through "load Level". Start is the path a player takes, and the header comment on Enter says a cutscene is a conversation that interact ends. So after "resetcutscenes" and "start", Game.Talking should be true. "move 0 0" should give "Player at (0, 0) wearing [], idle, talking". "move 1 0" should leave the player at (0, 0) and show "walking, talking", matching how the villager conversation holds the player. I drop the input back to zero before Enter presses through the intro. Otherwise a held input could move the player on the frame the talk ends, as the movement test shows happening on the "enter" frame. After that the screen starts with "Player at (0, 0) wearing [], idle", Talking is false, and the buffer holds "Intro: Once upon a time".

Movement is only checked with the input (1, 0). One frame at (1, 0) gives 0.2, and idle frames do not move the player. So two right frames should read (0.4, 0). A (-1, 0) frame should bring it back to (0.2, 0). A (0, 1) frame should give (0.2, 0.2), and "move 0 0" should show idle at the same spot. The existing test shows 0.6 printed after three right frames, so the position text is rounded to one place, and the float sums here should print cleanly too. A fresh Enter should put the player back at (0, 0), which shows the position belongs to the scene.

Interact with nobody in front is untested. After "exit Villager" the prompt is gone. Pressing interact then should return "Player at (0, 0) wearing [], idle", leave Game.Talking false and log no "Villager:" line. I append that to the existing interact test, right after the exit assert, clearing the buffer first so the check reads only that press.

The scene loader test only checks that MaskSelect's screen starts with "Eye: None". Nothing is chosen at that point, so the whole line is known: "Eye: None | Mouth: None | Head: None | Start enabled". I make it an exact match, which is stricter and loses no check.

Quit is the last weak spot. QuitRaisesQuitting sets Game.Quit back to false itself, after its assertion. If that assertion ever failed, the static would stay raised for every later test. I move the reset into Dispose, which runs whether a test passes or fails. Then a second fact can check quitting from the level. It asserts Quit is false before the command, which only holds if the reset works, and true after. The comment in the original quit test now points at Dispose, and the file's header comment lists Game.Quit among the state Dispose puts back.

None of this touches the helpers' behaviour or renames anything. Said, Enter and Talk stay as they are, and every existing assertion keeps its strength or gets stricter. The tests still share one class, so they still run one at a time on the engine's state, and Dispose still leaves that state as each test found it.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that play the game through Game.Step and read back what it logged. The static
  * constructor registers the scenes and redirects the console into a buffer that Said empties; each
- * test starts in MaskSelect with that buffer cleared, and Dispose undoes selections, unlocks and
- * flags, which live in static state and PlayerPrefs. Enter and Talk press interact until
+ * test starts in MaskSelect with that buffer cleared, and Dispose undoes selections, unlocks,
+ * flags and Game.Quit, which live in static state and PlayerPrefs. Enter and Talk press interact until
  * Game.Talking drops, so a test never sees a half-finished conversation.
  */
 using System;
@@ -46,6 +46,9 @@
         // next test.
         Game.Step("lockall");
         Game.Step("resetflags");
+        // Put back here rather than in the quit tests, so a failed assertion there cannot leave
+        // it raised for the tests that follow.
+        Game.Quit = false;
     }
 
     /// <summary>
@@ -90,10 +93,54 @@
         Assert.Same(eyes[1].sprite, Game.Find<MaskSelector>().componentImage.sprite);
         Assert.Equal("Round", PlayerPrefs.GetString("selectedEye"));
         Game.Step("next mouth 1");
+        Assert.Equal("Smile", PlayerPrefs.GetString("selectedMouth"));
         // From Round, five steps stop at Slit, the last eye part.
         Assert.Equal("Eye: Slit (locked) | Mouth: Smile (locked) | Head: None | Start disabled", Game.Step("next eye 5"));
         Assert.Equal("Eye: None | Mouth: Smile (locked) | Head: None | Start disabled", Game.Step("next eye -2"));
         Assert.Equal("Eye: None | Mouth: None | Head: None | Start enabled", Game.Step("next mouth -1"));
+    }
+
+    /// <summary>
+    /// From None, steps in either direction stop at the ends of the part's list instead of
+    /// wrapping round; the mouth and head lists hold None and one part each.
+    /// </summary>
+    [Theory]
+    [InlineData("eye", 9, "Eye: Slit (locked) | Mouth: None | Head: None | Start disabled")]
+    [InlineData("mouth", 1, "Eye: None | Mouth: Smile (locked) | Head: None | Start disabled")]
+    [InlineData("mouth", 4, "Eye: None | Mouth: Smile (locked) | Head: None | Start disabled")]
+    [InlineData("head", 1, "Eye: None | Mouth: None | Head: Horns (locked) | Start disabled")]
+    [InlineData("head", 3, "Eye: None | Mouth: None | Head: Horns (locked) | Start disabled")]
+    [InlineData("mouth", -1, "Eye: None | Mouth: None | Head: None | Start enabled")]
+    [InlineData("head", -3, "Eye: None | Mouth: None | Head: None | Start enabled")]
+    public void SteppingStopsAtTheEndsOfEachPartList(string type, int steps, string expected)
+    {
+        Assert.Equal(expected, Game.Step($"next {type} {steps}"));
+    }
+
+    [Fact]
+    public void UnlockingTheChosenPartsEnablesStart()
+    {
+        Game.Step("unlock eye Round");
+        // An unlocked part is shown without the locked mark, so Start is enabled with it chosen.
+        Assert.Equal("Eye: Round | Mouth: None | Head: None | Start enabled", Game.Step("next eye 1"));
+        Assert.Equal("Eye: Slit (locked) | Mouth: None | Head: None | Start disabled", Game.Step("next eye 1"));
+        Game.Step("unlock eye Slit");
+        Game.Step("unlock head Horns");
+        // Reloading keeps both the unlocks and the part already chosen.
+        Assert.Equal("Eye: Slit | Mouth: None | Head: None | Start enabled", Game.Step("load MaskSelect"));
+        Assert.Equal("Eye: Slit | Mouth: None | Head: Horns | Start enabled", Game.Step("next head 1"));
+        Game.Step("lockall");
+        Assert.Equal("Eye: Slit (locked) | Mouth: None | Head: Horns (locked) | Start disabled", Game.Step("load MaskSelect"));
+    }
+
+    [Fact]
+    public void ChosenPartsAreKeptWhenMaskSelectIsLoadedAgain()
+    {
+        Game.Step("next eye 2");
+        Game.Step("next mouth 1");
+        Game.Step("next head 1");
+        Assert.Equal("Slit", PlayerPrefs.GetString("selectedEye"));
+        Assert.Equal("Eye: Slit (locked) | Mouth: Smile (locked) | Head: Horns (locked) | Start disabled", Game.Step("load MaskSelect"));
     }
 
     [Fact]
@@ -129,6 +176,18 @@
     }
 
     [Fact]
+    public void AllThreePartsAreWornInEyeMouthHeadOrderAndKeptInTheLevel()
+    {
+        Game.Step("unlockall");
+        Game.Step("next eye 1");
+        Game.Step("next mouth 1");
+        Game.Step("next head 1");
+        Assert.StartsWith("Player at (0, 0) wearing [Round, Smile, Horns], idle", Enter("start"));
+        // Loading the level again, not through Start, still puts the chosen parts on the player.
+        Assert.StartsWith("Player at (0, 0) wearing [Round, Smile, Horns], idle", Enter());
+    }
+
+    [Fact]
     public void ConversationLinesFollowTheChosenMask()
     {
         Game.Step("unlockall");
@@ -145,6 +204,13 @@
         said = Talk();
         Assert.DoesNotContain("What kind eyes you have.", said);
         Assert.Contains("Eek, what a scary face!", said);
+
+        // With no eye at all, neither eye line is said, but the greeting still is.
+        manager.SelectedEyeComponent = manager.components[MaskComponent.Type.Eye][0];
+        said = Talk();
+        Assert.DoesNotContain("What kind eyes you have.", said);
+        Assert.DoesNotContain("Eek, what a scary face!", said);
+        Assert.Contains("Villager: Hello, stranger.", said);
     }
 
     [Fact]
@@ -152,6 +218,11 @@
     {
         Enter();
         Game.Step("flag metVillager");
+        Game.Step("enter Villager");
+        Assert.Contains("Villager: Back again?", Talk());
+
+        // The flag outlives a reload of the level; only resetflags clears it.
+        Enter();
         Game.Step("enter Villager");
         Assert.Contains("Villager: Back again?", Talk());
 
@@ -173,6 +244,23 @@
         Assert.Contains("Intro: Once upon a time", Said());
         Enter();
         Assert.DoesNotContain("Intro:", Said());
+    }
+
+    [Fact]
+    public void StartingFromMaskSelectPlaysTheIntroAndHoldsThePlayerUntilItEnds()
+    {
+        Game.Step("resetcutscenes");
+        Said();
+        Game.Step("start");
+        // The intro is a conversation of its own, so the player is talking and stays put until
+        // it ends.
+        Assert.True(Game.Talking);
+        Assert.Equal("Player at (0, 0) wearing [], idle, talking", Game.Step("move 0 0"));
+        Assert.Equal("Player at (0, 0) wearing [], walking, talking", Game.Step("move 1 0"));
+        Game.Step("move 0 0");
+        Assert.StartsWith("Player at (0, 0) wearing [], idle", Enter("interact"));
+        Assert.False(Game.Talking);
+        Assert.Contains("Intro: Once upon a time", Said());
     }
 
     [Fact]
@@ -190,6 +278,20 @@
         // put and still shows walking.
         Assert.Equal("Player at (0.6, 0) wearing [], walking, talking", Game.Step("move 0 0"));
         Assert.StartsWith("Player at (0.6, 0) wearing [], idle", Enter("interact"));
+    }
+
+    [Fact]
+    public void MovesAddUpInBothAxesAndReloadingPutsThePlayerBack()
+    {
+        Enter();
+        Game.Step("move 1 0");
+        Assert.Equal("Player at (0.4, 0) wearing [], walking", Game.Step("move 1 0"));
+        Assert.Equal("Player at (0.2, 0) wearing [], walking", Game.Step("move -1 0"));
+        Assert.Equal("Player at (0.2, 0.2) wearing [], walking", Game.Step("move 0 1"));
+        Assert.Equal("Player at (0.2, 0.2) wearing [], idle", Game.Step("move 0 0"));
+        Assert.True(Game.Find<PlayerInputHandler>().idle_anim.enabled);
+        // The position belongs to the scene, so a fresh load starts at the origin again.
+        Assert.StartsWith("Player at (0, 0) wearing [], idle", Enter());
     }
 
     [Fact]
@@ -205,13 +307,18 @@
         Assert.Equal("Player at (0, 0) wearing [], idle | Press interact to talk", Enter("interact"));
         Assert.Contains("Villager: Farewell.", Said());
         Assert.Equal("Player at (0, 0) wearing [], idle", Game.Step("exit Villager"));
+        // Away from the villager, interact starts nothing.
+        Said();
+        Assert.Equal("Player at (0, 0) wearing [], idle", Game.Step("interact"));
+        Assert.False(Game.Talking);
+        Assert.DoesNotContain("Villager:", Said());
     }
 
     [Fact]
     public void SceneLoaderLoadsTheNamedScene()
     {
         Assert.StartsWith("Player at", Enter());
-        Assert.StartsWith("Eye: None", Game.Step("load MaskSelect"));
+        Assert.Equal("Eye: None | Mouth: None | Head: None | Start enabled", Game.Step("load MaskSelect"));
     }
 
     [Fact]
@@ -219,7 +326,15 @@
     {
         Game.Step("quit");
         Assert.True(Game.Quit);
-        // Game.Quit is static, so it is put back for the tests that follow.
-        Game.Quit = false;
+        // Game.Quit is static; Dispose puts it back for the tests that follow.
+    }
+
+    [Fact]
+    public void QuitRaisesQuittingFromTheLevelToo()
+    {
+        Enter();
+        Assert.False(Game.Quit);
+        Game.Step("quit");
+        Assert.True(Game.Quit);
     }
 }
